Target choices in the field mapping form are lost too easily. Rebuilding the source rows from the toolbar throws away every target entity and field already picked, and changing the target form blanks the target columns of all rows, even where the new form has the same entity and field. On a long mapping the user must then pick everything again.

A rebuild should keep the targets of every source field that is built again, including a field mapped to several targets. A target form change should clear only the targets the new form lacks, and show the new form's names on the rest.

CreateSrcRowData calls DeleteEntryData on FEntity and then writes fresh rows from the source form's entries. The rows it writes go through CreateSrcRowInfo, which fills only the four source columns. Nothing reads the target columns before the delete, so a rebuild always ends with blank targets. The comment above the delete says as much: a button click discards every mapping already entered.

ResetDstFormInfo has the same effect by another route. It walks the row objects of FEntity and sets the target entity key, entity name, field key and field name to an empty string on each one. It never looks at the newly chosen form, so it cannot tell a target that has become meaningless from one the new form also has.

Both come from one gap: the code has no notion of a row's target as something that can be read, checked and written back. I want a small holder for those four values, one way to read it from a row and one way to write it to a row. The rebuild and the target form change can then share them.

For the rebuild, I collect the targets before the delete, keyed by source entity key plus source field key. The pair is needed because the field key alone would let a row from one entry hand its target to a field in another if both used the same key. The lookup ignores case, which fits the EqualsIgnoreCase comparison that CreateSrcRowData already applies to entity keys.

The value behind each key is a list, not a single target. A mapping form can hold two rows with the same source field and different targets, and keeping only one would be a quieter version of today's loss. So a source field with two stored targets gets two rows, in the order in which they stood, and a field with none gets a single row with blank targets, as now. A second click then produces the same rows as the first.

Take a row with source FEntity / FQty and target FEntity / FStockQty. Today tbCreateBySrcForm deletes it and writes FEntity / FQty with all four target columns empty. With the new code the target is stored under the FEntity and FQty pair, the row is built again, and FEntity / FStockQty goes back into it together with both names.

I considered leaving the existing rows in place and adding only the missing source fields. That would avoid the collecting step, but it would leave rows for fields the source form no longer has and would upset the order by FieldName. Clearing and rebuilding keeps those results as they are, and only the target columns need to travel across.

A rebuild limited to the control entity still drops the rows of other entries, and their targets go with them. That is what the button is for, so I leave it and say so in its comment. A row whose source keys are blank matches no field, so it disappears as it does now. A row with neither a target entity key nor a target field key is not collected, because it has nothing to carry and would only produce extra blank rows.

For the target form change, I load DstFormMetadata once into a local, since every read of that property loads the metadata again. Each row's target is then looked up in the form's entries and, within the matching entry, in its fields. If both are there, the row is written back with the keys and names from the new form. The names matter because two forms may caption the same key differently, and an old caption beside a valid key would mislead.

Suppose two rows point at FBillHead / FDate and FEntity / FStockQty, and the new target form has the first pair but has no FStockQty in FEntity. Today both rows end up blank. With the new code the first keeps its keys and takes the new form's names, while the second has all four target columns cleared. I clear the whole target instead of leaving the entity behind, so a row that needs attention still looks the way it does after today's reset.

A row may also have a target entity but no field yet, because the entity can be picked on its own. That choice is complete as far as it goes, so it stays if the new form has the entity. The opposite case, a field key without an entity key, cannot be placed in a particular entry, so it is cleared. If the header's target form is blank, the metadata is null and every target is cleared, exactly as now.

ResetDstFormInfo moves from row objects to row indexes. The model's SetValue with a key, a value and an index is already how the source columns are filled, and MFGBillUtil.GetValue already takes a row argument, so reading and writing use the same addressing. The name columns are written with plain strings, so reading them back as strings is probably safe, though it still has to be checked against the form's field types. CreateSrcRowInfo has to return the index of the row it appended, so that the stored target lands on that row.

One consequence is that the toolbar buttons stop being a quick way to wipe all targets. Blanking the target form still does that. Automatic filling only happens when the entry is empty, so there is nothing to collect and its rows come out unchanged. The comments that describe replacing or blanking everything also need rewording, including the summary at the top.

Tests should pin down a rebuild with one target, with two targets on the same source field, and with a source field that no longer exists. They should also check that equal field keys in different entries do not swap targets, and that a second rebuild changes nothing. For the target form change, the cases are a pair the new form has under a different name, a missing field, a missing entity, an entity without a field, and a blank form id. Source columns should be asserted unchanged in each of these.

@@ -2,8 +2,10 @@
  * A bill plug-in for editing a field-mapping form. The header holds a source form id, a target
  * form id and an optional source control entity, and each "FEntity" row pairs a source entity and
  * field with a target entity and field. Changing the source form or control entity fills an empty
- * entry with rows for the source form's fields. Changing the target form blanks the target columns
- * of every row. F7 on the entity and field name columns opens a modal element selector that writes
+ * entry with rows for the source form's fields. Rebuilding the rows from the toolbar carries over
+ * the targets of every source field that is built again. Changing the target form blanks the target
+ * columns of the rows whose target the new form does not have, and refreshes the names on the
+ * others. F7 on the entity and field name columns opens a modal element selector that writes
  * the chosen key and name back into that row, and the new and copy toolbar items are refused with
  * an error.
  */
@@ -21,6 +23,8 @@
 using IxbeNo.Core.MFG.EnumConst;
 using IxbeNo.Core.MFG.Utils;
 using IxbeNo.MFG.ServiceHelper;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -179,14 +183,15 @@
                 case "tbCreateBySrcForm":
                     {
                         // No argument means the empty default, so rows are built from every entry
-                        // of the source form.
+                        // of the source form. Targets already chosen for those fields are kept.
                         CreateSrcRowData();
                         break;
                     }
                 case "tbCreateByControlEntity":
                     {
                         // Limits the rows to the entry named in the header. If that value is
-                        // blank, this behaves the same as tbCreateBySrcForm.
+                        // blank, this behaves the same as tbCreateBySrcForm. Rows of other
+                        // entries are dropped together with their targets.
                         CreateSrcRowData(srcControlEntity);
                         break;
                     }
@@ -268,7 +273,7 @@
 
             // Auto-building is skipped once the entry has any row, so changing the source form
             // keeps existing mappings. Only the toolbar buttons, which call CreateSrcRowData
-            // directly, replace them.
+            // directly, rebuild them, carrying over the targets of fields that are built again.
             int iRowCount = this.Model.GetEntryRowCount("FEntity");
 
             // 存在数据不再自动创建
@@ -284,7 +289,9 @@
         /// Clears the entry, then adds one row per field of the matching source entries, skipping
         /// proxy and base-data property fields. Matching uses entity.Key compared to entityKey
         /// ignoring case. For example, entries "FBillHead" and "FEntity" with key "fentity" yield
-        /// rows only for FEntity, while an empty or whitespace key yields rows for both.
+        /// rows only for FEntity, while an empty or whitespace key yields rows for both. A field
+        /// that already had targets gets one row per target instead, with the target columns
+        /// filled in again.
         /// </summary>
         private void CreateSrcRowData(string entityKey = "")
         {
@@ -292,8 +299,9 @@
             {
                 return;
             }
-            // All existing rows, including their target columns, are removed before rebuilding, so
-            // a button click discards every mapping already entered.
+            // The targets are read before the rows go, because deleting the entry removes the
+            // target columns as well. Only the fields built again below get their targets back.
+            Dictionary<string, List<DstLinkInfo>> dstLinks = this.CollectDstLinks();
             this.Model.DeleteEntryData("FEntity");
 
             FormMetadata meta = this.SrcFormMetadata as FormMetadata;
@@ -308,7 +316,7 @@
                     {
                         if (!(field is ProxyField || field is BaseDataPropertyField))
                         {
-                            this.CreateSrcRowInfo(entity, field);
+                            this.CreateSrcRows(entity, field, dstLinks);
                         }
                     }
                 }
@@ -317,14 +325,102 @@
             this.View.UpdateView("FEntity");
         }
         /// <summary>
+        /// Adds the rows of one source field: one per target collected for it, in their former
+        /// order, or a single row with blank targets when there is none.
+        /// </summary>
+        private void CreateSrcRows(Entity entity, Field field, Dictionary<string, List<DstLinkInfo>> dstLinks)
+        {
+            List<DstLinkInfo> links;
+            if (!dstLinks.TryGetValue(GetSrcLinkKey(entity.Key, field.Key), out links))
+            {
+                this.CreateSrcRowInfo(entity, field);
+                return;
+            }
+
+            foreach (DstLinkInfo link in links)
+            {
+                int iRow = this.CreateSrcRowInfo(entity, field);
+                this.SetDstRowInfo(link, iRow);
+            }
+        }
+        /// <summary>
+        /// Reads the targets of all current rows, grouped by source entity and field. Rows without
+        /// any target are left out.
+        /// </summary>
+        private Dictionary<string, List<DstLinkInfo>> CollectDstLinks()
+        {
+            // Keys are compared ignoring case, like the entity keys in CreateSrcRowData.
+            Dictionary<string, List<DstLinkInfo>> dstLinks =
+                new Dictionary<string, List<DstLinkInfo>>(StringComparer.OrdinalIgnoreCase);
+
+            int iRowCount = this.Model.GetEntryRowCount("FEntity");
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+            {
+                DstLinkInfo link = this.GetDstRowInfo(iRow);
+                if (link.EntityKey.IsNullOrEmptyOrWhiteSpace() &&
+                    link.FieldKey.IsNullOrEmptyOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                string srcLinkKey = GetSrcLinkKey(
+                    MFGBillUtil.GetValue<string>(this.Model, Field_SrcEntityKey, iRow, ""),
+                    MFGBillUtil.GetValue<string>(this.Model, Field_SrcFieldKey, iRow, ""));
+
+                // The same source field may be mapped to several targets, so each key holds a list.
+                List<DstLinkInfo> links;
+                if (!dstLinks.TryGetValue(srcLinkKey, out links))
+                {
+                    links = new List<DstLinkInfo>();
+                    dstLinks.Add(srcLinkKey, links);
+                }
+                links.Add(link);
+            }
+            return dstLinks;
+        }
+        /// <summary>
+        /// Builds the lookup key of a source field. The entity key is part of it, so equal field
+        /// keys in different entries stay apart.
+        /// </summary>
+        private static string GetSrcLinkKey(string entityKey, string fieldKey)
+        {
+            return string.Format("{0}|{1}", entityKey, fieldKey);
+        }
+        /// <summary>
+        /// Reads the four target columns of a row.
+        /// </summary>
+        private DstLinkInfo GetDstRowInfo(int iRow)
+        {
+            return new DstLinkInfo
+            {
+                EntityKey = MFGBillUtil.GetValue<string>(this.Model, Field_DstEntityKey, iRow, ""),
+                EntityName = MFGBillUtil.GetValue<string>(this.Model, Field_DstEntityName, iRow, ""),
+                FieldKey = MFGBillUtil.GetValue<string>(this.Model, Field_DstFieldKey, iRow, ""),
+                FieldName = MFGBillUtil.GetValue<string>(this.Model, Field_DstFieldName, iRow, "")
+            };
+        }
+        /// <summary>
+        /// Writes the four target columns of a row; a negative index writes nothing.
+        /// </summary>
+        private void SetDstRowInfo(DstLinkInfo link, int iRow)
+        {
+            if (iRow >= 0)
+            {
+                this.Model.SetValue(Field_DstEntityKey, link.EntityKey, iRow);
+                this.Model.SetValue(Field_DstEntityName, link.EntityName, iRow);
+                this.Model.SetValue(Field_DstFieldKey, link.FieldKey, iRow);
+                this.Model.SetValue(Field_DstFieldName, link.FieldName, iRow);
+            }
+        }
+        /// <summary>
         /// Appends a blank row and fills its source columns from the entity and field; a null
-        /// entity or field adds nothing.
-        /// </summary>
-        private void CreateSrcRowInfo(Entity entity, Field field)
+        /// entity or field adds nothing. Returns the index of the new row, or -1 if none is added.
+        /// </summary>
+        private int CreateSrcRowInfo(Entity entity, Field field)
         {
             if (entity == null || field == null)
             {
-                return;
+                return -1;
             }
             this.Model.CreateNewEntryRow("FEntity");
 
@@ -333,6 +429,7 @@
             int iRow = this.Model.GetEntryRowCount("FEntity") - 1;
 
             this.CreateSrcRowInfo(entity.Key, entity.Name.ToString(), field.Key, field.Name.ToString(), iRow);
+            return iRow;
 
         }
         private void CreateSrcRowInfo(string entityKey, string entityName, string fieldKey, string fieldName, int iRow)
@@ -348,28 +445,65 @@
         }
 
         /// <summary>
+        /// Looks a target up in the given form and returns it with that form's keys and names.
+        /// Returns null when the form is missing or lacks the entity or the field. A target that
+        /// names only an entity is found by the entity alone.
+        /// </summary>
+        private DstLinkInfo ResolveDstLink(FormMetadata dstMeta, DstLinkInfo link)
+        {
+            // A field key without an entity key cannot be placed in an entry, so it is not found.
+            if (dstMeta == null || link.EntityKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+
+            Entity entity = dstMeta.BusinessInfo.Entrys
+                .FirstOrDefault(o => o.Key.EqualsIgnoreCase(link.EntityKey));
+            if (entity == null)
+            {
+                return null;
+            }
+
+            DstLinkInfo resolved = new DstLinkInfo
+            {
+                EntityKey = entity.Key,
+                EntityName = entity.Name.ToString()
+            };
+            if (link.FieldKey.IsNullOrEmptyOrWhiteSpace())
+            {
+                return resolved;
+            }
+
+            Field field = entity.Fields
+                .FirstOrDefault(o => o.Key.EqualsIgnoreCase(link.FieldKey));
+            if (field == null)
+            {
+                return null;
+            }
+
+            resolved.FieldKey = field.Key;
+            resolved.FieldName = field.Name.ToString();
+            return resolved;
+        }
+
+        /// <summary>
         /// 重置目标单据相关信息
         /// </summary>
         /// <param name="actionContext">事件参数</param>
         private void ResetDstFormInfo(BOSActionExecuteContext actionContext)
         {
-            // Walks the entry's row objects straight from the data object and uses the SetValue
-            // overload that takes a field and a row object, not a row index.
-            EntryEntity entryEntiy = this.View.BusinessInfo.GetEntryEntity("FEntity");
-            DynamicObjectCollection rows = entryEntiy.DynamicProperty.GetValue<DynamicObjectCollection>(this.Model.DataObject);
-            // A missing row collection means there is nothing to reset.
-            if (rows == null)
-            {
-                return;
-            }
-            foreach (DynamicObject row in rows)
-            {
-                // Only the four target columns are blanked; the source columns stay, so the rows
-                // remain as source fields awaiting new target choices.
-                this.Model.SetValue(this.View.BusinessInfo.GetField(Field_DstEntityKey), row, "");
-                this.Model.SetValue(this.View.BusinessInfo.GetField(Field_DstEntityName), row, "");
-                this.Model.SetValue(this.View.BusinessInfo.GetField(Field_DstFieldKey), row, "");
-                this.Model.SetValue(this.View.BusinessInfo.GetField(Field_DstFieldName), row, "");
+            // Read once, because every read of the property loads the metadata again. It is null
+            // for a blank form id, and then every target is blanked.
+            FormMetadata dstMeta = this.DstFormMetadata;
+
+            int iRowCount = this.Model.GetEntryRowCount("FEntity");
+            for (int iRow = 0; iRow < iRowCount; iRow++)
+            {
+                // Only the four target columns are written; the source columns stay. A target the
+                // new form also has is kept under the new form's names, and any other is blanked
+                // as a whole, so that the row awaits a new choice.
+                DstLinkInfo link = this.ResolveDstLink(dstMeta, this.GetDstRowInfo(iRow));
+                this.SetDstRowInfo(link ?? new DstLinkInfo(), iRow);
             }
         }
 
@@ -602,5 +736,39 @@
         /// </summary>
         protected const string strMsgCode = "015065000002525";
         #endregion
+
+        /// <summary>
+        /// The target columns of one row. A new instance stands for a blank target.
+        /// </summary>
+        private class DstLinkInfo
+        {
+            public DstLinkInfo()
+            {
+                this.EntityKey = "";
+                this.EntityName = "";
+                this.FieldKey = "";
+                this.FieldName = "";
+            }
+
+            /// <summary>
+            /// 目标实体标识
+            /// </summary>
+            public string EntityKey { get; set; }
+
+            /// <summary>
+            /// 目标实体名称
+            /// </summary>
+            public string EntityName { get; set; }
+
+            /// <summary>
+            /// 目标字段标识
+            /// </summary>
+            public string FieldKey { get; set; }
+
+            /// <summary>
+            /// 目标字段名称
+            /// </summary>
+            public string FieldName { get; set; }
+        }
     }
 }
